A genie that reaches its tower without its skill firing is stuck for good: it keeps asking for the skill, never looks at enemy units and never attacks, even with a target in range. A genie whose attack range is longer than its teleport distance is worse off, because it halts before it may even ask. Such a genie should wait a limited time near the tower, adjustable per genie and 8 seconds by default, then stop asking for the skill and fight like one whose skill has fired. Genies whose skill fires in time must behave as they do now.

The whole pre-skill behaviour hangs on one public flag, activeSkillOnFirst. While it is false the target is the tower from GetTowerTranform, ActiveSkill is called on every frame the genie is nearer than distanceCheckTeleport, and the attack condition, IsAvaiableAttack() && activeSkillOnFirst, cannot hold. The class comment says outright that nothing here sets the flag. The teleport skill's controller does that from outside, with a plain assignment of true.

So the genie has one way out of this phase, and it belongs to another component. If the skill never completes, for whatever reason, the genie walks up to the tower, falls into the else branch of the attack check and idles there. Nothing in the condition ever changes on its own, so it stays that way for the rest of its life while opposing units can do as they like beside it.

There is a second way into the same trap, and it comes from the two distances. The skill is asked for only below distanceCheckTeleport, which defaults to 55, while the genie stops advancing once it is below AttackRange. If AttackRange is the larger of the two, the genie halts outside the teleport distance and ActiveSkill is not called even once. No repair inside the skill itself could help that genie.

The remedy I want is a limit on patience. Time spent near the tower is added up, and once it exceeds skillWaitTime the genie stops waiting and takes the same path as one whose skill has fired: GetTarget picks the target and attacks are allowed. I keep this as accumulated time instead of a stored start time, because the counting then happens only on frames that get past the early returns. A frozen genie, for instance, returns before reaching it and loses none of its wait.

The tempting shortcut is to set activeSkillOnFirst to true when time runs out. I decide against it. The flag is public and its meaning is that the skill has fired; another component writes it, and others may read it. Making it true for a skill that never happened would blur that. A private counter leaves the flag's meaning alone, and the outside assignment keeps working exactly as it is written today.

Simply allowing attacks before the skill would also be wrong. The genie is meant to head for the tower first, and if it fought anything in range from the start, the teleport would often not be tried at all. The limit keeps that priority and only bounds it.

What counts as waiting needs care. Being inside distanceCheckTeleport counts, since that is when the skill is being asked for. Being inside AttackRange must count as well, or the genie with the longer attack range would never run out of time. I do not reset the total when the genie drifts out of range, because one hovering around the edge could then postpone the decision indefinitely. The total also only grows while waiting, so a genie that has given up does not fall back into waiting when its new target leads it away from the tower.

Take the default distance of 55, an AttackRange of 10, a genie 9 units from the tower and a skill that does not fire, with half-second frames to keep the sums easy. Today each frame calls ActiveSkill, finds 9 < 10, fails on the flag and idles, without end. With the limit at 8, sixteen such frames bring the total to 8, which is not yet greater than 8; the seventeenth brings it to 8.5, and the eighteenth frame is the first to use GetTarget and may attack.

Now take an AttackRange of 60 and a genie 58 units away. At present 58 < 55 is false, so the skill is never requested, while 58 < 60 is true, so it stands idle. Under the new rule the skill is still not requested at that distance, because the teleport distance keeps its meaning, but the time counts and the genie fights after the same wait.

I decide whether the genie is waiting once per frame, before the target is chosen. If the limit were re-read after counting, the frame that crosses it would attack with the tower still held as target from the waiting phase. The attack condition therefore accepts either activeSkillOnFirst, read fresh so that a skill firing within the same frame still permits an attack at once as it does now, or the earlier decision that waiting is over. I also count the time before calling ActiveSkill, so an exception from that call cannot stop the clock.

The counter goes back to zero when the genie is seen dead. If units are reused after death, which I have not confirmed, a new life should not begin with its patience already spent. The flag itself is left alone there, since its lifecycle belongs to whoever sets it. If reuse does happen, it still has to be checked that a dead genie gets at least one update before it is recycled.

The default of 8 seconds is a judgement. It has to outlast the time between the skill being requested and the flag being set, or a slow teleport would be overtaken by fighting; that is probably much shorter, but it should be checked against the skill's real duration. It also runs during the walk from the teleport distance to the tower, which is fair, because the skill is being asked for all that way. The unit setup refers to this class by type, so an initial value in code should serve those genies, and the public field allows tuning for individual ones.

Tests should pin four things. A genie whose flag becomes true before the limit targets units and attacks straight away, as now. One whose flag stays false makes no attack up to the limit, then uses GetTarget and no longer triggers ActiveSkill. One with AttackRange above distanceCheckTeleport also gets free. Finally, frames spent frozen do not shorten the wait, and a flag set late, after giving up, does not send the genie back to waiting.

@@ -1,10 +1,11 @@
 /*
- * Runs a genie's AI, which heads for its side's tower until its skill has fired and only then
- * targets units and attacks. While activeSkillOnFirst is false, the target is the tower from
- * GetTowerTranform and no attack is made, even in range. During that time ActiveSkill is called on
- * every frame the genie is within distanceCheckTeleport of the tower. This class never sets
- * activeSkillOnFirst, so GetTarget and attacking begin only when some other component sets it
- * true.
+ * Runs a genie's AI, which heads for its side's tower until its skill has fired, or has been given
+ * up on, and only then targets units and attacks. While the genie waits for the skill, the target
+ * is the tower from GetTowerTranform and no attack is made, even in range. During that time
+ * ActiveSkill is called on every frame the genie is within distanceCheckTeleport of the tower.
+ * The wait ends in one of two ways: some other component sets activeSkillOnFirst true, which this
+ * class never does itself, or the genie has spent more than skillWaitTime near the tower. After
+ * the second, ActiveSkill is no longer called and the genie fights as if the skill had fired.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     /// Compared with Distance between local positions, the same measure used for AttackRange.
     /// </summary>
     public float distanceCheckTeleport = 55;
+    /// <summary>
+    /// Seconds the genie waits near the tower for its skill before it fights without it. It should
+    /// be longer than the skill needs to set activeSkillOnFirst. Time spent paused or frozen does
+    /// not count.
+    /// </summary>
+    public float skillWaitTime = 8;
+    // Seconds waited so far. Leaving the tower's range does not reset it, so a genie at the edge
+    // of the range cannot put off the decision forever.
+    private float _skillWaited;
+
     protected override void MyUdate()
     {
         if (StaticDatagame.IsPause)
@@ -24,18 +35,23 @@
         }
         if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Dead)
         {
+            // A genie that is used again after death gets its full wait back.
+            _skillWaited = 0;
             return;
         }
         if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Frozen)
         {
             return;
         }
+        // Decided once per frame, before the target is chosen, so that the frame in which the wait
+        // runs out does not attack the tower it was only walking to.
+        bool waitingForSkill = !activeSkillOnFirst && _skillWaited <= skillWaitTime;
         try
         {
 
-            // Before the skill, GetTarget is not consulted at all. Any exception here leaves the
-            // tower fallback in finally to supply the target.
-            if (!activeSkillOnFirst)
+            // While waiting for the skill, GetTarget is not consulted at all. Any exception here
+            // leaves the tower fallback in finally to supply the target.
+            if (waitingForSkill)
                 _target = Singleton<Gamemanager>.Instance.GetTowerTranform(_attackControllerCharacter.Character.Data.KindofEnemy);
             else
                 _target = GetTarget(_attackControllerCharacter.Character.Data.TargetLand, _attackControllerCharacter.Character.Data.KindofEnemy);
@@ -54,20 +70,16 @@
         {
             return;
         }
-        if(!activeSkillOnFirst)
+        if (waitingForSkill)
         {
-            // This check repeats on every frame in range for as long as activeSkillOnFirst stays
-            // false.
-            if(Distance(_target.localPosition, _tranform.localPosition) < distanceCheckTeleport)
-            {
-                _attackControllerCharacter.Character.EnemySkillController.ActiveSkill(_attackControllerCharacter.Character.Data.KindofEnemy);
-            }
+            WaitForSkill();
         }
         if (Distance(_target.localPosition, _tranform.localPosition) < _attackControllerCharacter.Character.Data.AttackRange) 
         {
-            // Inside AttackRange but before the skill, the else branch runs and the genie idles
-            // instead of attacking.
-            if (IsAvaiableAttack() && activeSkillOnFirst)
+            // Inside AttackRange but still waiting for the skill, the else branch runs and the
+            // genie idles instead of attacking. activeSkillOnFirst is read again here because the
+            // skill may have fired during this frame.
+            if (IsAvaiableAttack() && (activeSkillOnFirst || !waitingForSkill))
             {
                 // The lead value passed to Attack is the target's speed while it is Moving:
                 // negated for Enemy units, unchanged for the other side, and 0 when the target is
@@ -124,4 +136,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs on every frame of the wait, with the tower as _target. Counts the time spent near the
+    /// tower and asks for the skill when it is within distanceCheckTeleport.
+    /// </summary>
+    private void WaitForSkill()
+    {
+        bool inSkillRange = Distance(_target.localPosition, _tranform.localPosition) < distanceCheckTeleport;
+        // A genie halts inside AttackRange. When that is the longer distance it never gets within
+        // distanceCheckTeleport, so standing there has to count as waiting too.
+        bool inAttackRange = Distance(_target.localPosition, _tranform.localPosition) < _attackControllerCharacter.Character.Data.AttackRange;
+        // Counted before the skill is asked for, so an exception there cannot stop the clock.
+        if (inSkillRange || inAttackRange)
+        {
+            _skillWaited += Time.deltaTime;
+        }
+        if (inSkillRange)
+        {
+            _attackControllerCharacter.Character.EnemySkillController.ActiveSkill(_attackControllerCharacter.Character.Data.KindofEnemy);
+        }
+    }
 }
